The administrator check is harder to follow than its small job warrants. The Program Files test spells out the same folder lookup and comparison once per folder, and the comparison underneath needs two separate conditions to say "this folder or something inside it". The restart method finds the executable, starts it, handles a refused elevation and ends the process all in one body, with the exit depending on an early return. Please simplify this so each rule is stated once and the restart reads at a glance. Results, the warning text and the exit behaviour must stay exactly as they are.

The class answers a path question and performs a restart, and both are written more heavily than they need to be. In InstallDirectoryIsProgramFiles the final return calls IsUnder twice, each time wrapped around its own Environment.GetFolderPath call, with only the SpecialFolder value differing. The rule being expressed is "under any of these folders", but the code states it as two hand-copied expressions joined by an or.

IsUnder has a similar split one level down. It trims the trailing separator from the folder to get a root, then accepts the path if it equals the root or if it starts with the root plus a separator. Both comparisons use OrdinalIgnoreCase and both exist only because the path may or may not carry something after the root. If both sides end in exactly one separator, a single prefix comparison covers both cases.

RestartLauncherAsAdmin has a different kind of awkwardness. It works out the executable, tries to start it, logs a warning and returns if a Win32Exception comes back, and otherwise falls through to Environment.Exit(0) at the bottom. The decision that matters, that this process ends only when the new one has been started, is therefore implied by a bare return inside a catch block. I want that decision to be the whole body of the public method, with the lookup and the start attempt behind names that say what they do.

For the folders I put the two SpecialFolder values in a static array and ask whether any of them contains the path. A loop with an early return would do as well, but Any says the same in one expression and needs only System.Linq. It also stops at the first match and calls GetFolderPath lazily inside the lambda, so ProgramFilesX86 is still looked up only when ProgramFiles has not matched. Storing the special folder values and not the resolved strings keeps the lookup at call time, as it is now.

For the comparison I add a small helper that trims trailing separators and appends one, and apply it to both path and folder. The check for an empty folder has to stay in front. GetFolderPath can return an empty string when a folder does not exist on the platform, and without the check an empty folder would become a lone separator, which on a system with rooted paths like /opt would match every absolute path. Keeping that condition first in the and expression preserves the present false.

Take C:\Program Files\Launcher against C:\Program Files. Today the root is C:\Program Files, the equality fails, and the prefix test against C:\Program Files\ succeeds, giving true. Under the new lines the path becomes C:\Program Files\Launcher\, which starts with C:\Program Files\, so it is true again. When the path is C:\Program Files itself, today the equality gives true; afterwards both sides become C:\Program Files\ and the prefix test gives true. The neighbour C:\Program Files (x86)\Launcher must not match C:\Program Files: both forms reject it, because the character after Files is a space and not a separator. It is then accepted through the second folder where that resolves to C:\Program Files (x86).

In the restart, the executable is still resolved before the try, so anything thrown by that lookup escapes as it does today. The start attempt reports false from the catch, after the same warning, and true once the try completes. Any exception other than Win32Exception still propagates, and Environment.Exit(0) is then not reached, just as before. I considered moving the exit into the try block, right after the start, which would be shorter, but it would bury the most drastic action in the class inside error handling.

The public surface does not move. The product interaction view model creates the class with its default constructor, combines IsAdministrator with InstallDirectoryIsProgramFiles, and calls RestartLauncherAsAdmin; all three keep their signatures, and the new helpers are private. The existing unit test compares IsAdministrator with whether the user is root, which this does not touch.

A test worth having would pin InstallDirectoryIsProgramFiles on Windows: the Program Files folder itself, the same with a trailing separator, a subfolder in different letter case, and a sibling whose name merely begins with the same text, where only the last should be false. On a platform where both lookups come back empty, any path should give false, which guards the condition I am keeping. The restart is a poor candidate for a unit test because success ends the process, so that part rests on reading the short method and probably a manual try of accepting and refusing the prompt.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 using TORBEDOR.Logging;
@@ -13,6 +14,12 @@
     /// </summary>
     public class AdminRightsCheck
     {
+        private static readonly Environment.SpecialFolder[] ProgramFilesFolders =
+        {
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86
+        };
+
         /// <summary>
         /// Tells whether the process runs with administrator rights.
         /// </summary>
@@ -35,8 +42,7 @@
             }
 
             var path = Path.GetFullPath(installDirectory);
-            return IsUnder(path, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-                   || IsUnder(path, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            return ProgramFilesFolders.Any(folder => IsUnder(path, Environment.GetFolderPath(folder)));
         }
 
         /// <summary>
@@ -45,7 +51,19 @@
         /// </summary>
         public void RestartLauncherAsAdmin()
         {
-            var executable = Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule?.FileName;
+            if (TryStartAsAdmin(GetLauncherExecutable()))
+            {
+                Environment.Exit(0);
+            }
+        }
+
+        private static string GetLauncherExecutable()
+        {
+            return Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule?.FileName;
+        }
+
+        private static bool TryStartAsAdmin(string executable)
+        {
             try
             {
                 Process.Start(new ProcessStartInfo(executable)
@@ -58,22 +76,21 @@
             catch (Win32Exception exception)
             {
                 LogHelper.LogWarning($"Restart with administrator rights failed: {exception.Message}");
-                return;
+                return false;
             }
 
-            Environment.Exit(0);
+            return true;
         }
 
         private static bool IsUnder(string path, string folder)
         {
-            if (string.IsNullOrEmpty(folder))
-            {
-                return false;
-            }
+            return !string.IsNullOrEmpty(folder)
+                   && WithTrailingSeparator(path).StartsWith(WithTrailingSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
 
-            var root = folder.TrimEnd(Path.DirectorySeparatorChar);
-            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
-                   || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
